The rule for which font groups survive an unload is written out twice in FontSettings. UnloadFontAssets has its own loop and check for English. UnloadFonts has a second loop that checks the current language and then repeats the English check. If one copy is changed and the other is missed, a group that must always stay could be released.

State the rule once and have both methods follow it. This is a cleanup only: each method must release and keep exactly the groups it does today, and callers of UnloadFonts must not need any change.

Both unload methods do the same job with slightly different conditions. UnloadFontAssets walks fontLanguages and calls Unload on every group whose languages lack AvailableLanguages.English. UnloadFonts walks the same list and calls Unload on every group that contains neither currentLanguage nor English. The loop, the call and the English exemption appear in both, and only the extra language test differs. The header comment describes the exemption as one rule for all the unload methods, but the code holds it in two separate conditions.

That matters because getting the exemption wrong is costly. Unload releases the assets and then clears the group's map, and the header says such a group must be loaded again before it can be used. If someone later adds another language that always stays, or changes how a group qualifies, they have to find both conditions. Missing one gives two methods that disagree, and nothing in the compiler would point that out.

The two conditions are closer than they look. If UnloadFonts receives English, its test becomes "does not contain English and does not contain English", which is exactly the test in UnloadFontAssets. So the narrower method is the general one with a fixed argument, and no flag, nullable language or list of languages to keep is needed. I put the loop in a private UnloadUnneeded that takes a language, and the rule in a small IsNeeded predicate. UnloadFontAssets passes English and UnloadFonts passes currentLanguage.

The tempting shortcut is to have UnloadFontAssets call UnloadFonts with English. I reject it because UnloadFonts does more than walk the groups: the comment after its loop says it also releases any other asset no longer referenced, through an AsyncOperation that is not awaited. UnloadFontAssets has only its loop, so routing it through the public method would give it a side effect it does not have now. Sharing just the loop keeps that difference, and the summary on UnloadUnneeded says it goes no further than the groups.

I write the predicate in the positive sense, so it reads as "contains this language or contains English", and negate it once at the call. By De Morgan that equals the present pair of negated checks joined with a logical and. The given language is still tested first and English second. In UnloadFontAssets a group without English is now asked the same question twice, which is a trivial cost for a handful of groups. I could have inlined the predicate in the loop, since it has a single call site, but a name for the rule gives the header comment something exact to point at.

Take three groups, one with only French, one with only English and one with only Japanese. With French current, the present UnloadFonts condition is false for the French group, false for the English group and true for the Japanese group, so only Japanese is unloaded. Under the new lines IsNeeded gives true, true and false, and again only Japanese goes. For UnloadFontAssets the present check releases French and Japanese. With English passed in, IsNeeded gives false, true and false, so the same two are released.

Edge cases carry over. A group listing both English and another language stays in every case, because the English half of the test is enough. A group with an empty language list is unloaded by both methods today and still is. The groups are visited in the same order, and Unload changes only a group's own map, not the list being walked. StringsController calls UnloadFonts with a current and a target language and also iterates fontLanguages; the public signature and that field are untouched, so those calls compile and behave as before.

The header comment needs a small rewording so that it names the place where the decision is made. A test should pin down which groups have an emptied map after each method, using the three groups above plus a mixed English and French one. It should also call UnloadFonts with English, since that is the equivalence the change rests on. The font assets themselves probably need real Resources entries, so checking the cleared maps is the more practical assertion.

@@ -1,8 +1,9 @@
 /*
  * Asset listing per-language font groups, plus fallback fonts by type. GetFonts fills each group's
  * map from its Resources paths. The unload methods release font assets for groups that are not
- * needed, with any group containing English always kept. Unload clears a group's map after
- * releasing its assets, so the group must be loaded again before it can be used.
+ * needed. IsNeeded alone decides that, and it always keeps a group containing English. Unload
+ * clears a group's map after releasing its assets, so the group must be loaded again before it
+ * can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,8 @@
 
         void UnloadFontAssets()
         {
-            foreach (var fontLanguage in fontLanguages)
-            {
-                // Releases every group whose language list lacks English.
-                if(!fontLanguage.languages.Contains(AvailableLanguages.English))
-                    Unload(fontLanguage);
-            }
+            // Releases every group whose language list lacks English.
+            UnloadUnneeded(AvailableLanguages.English);
         }
 
         /// <summary>
@@ -75,12 +72,7 @@
         /// </summary>
         public void UnloadFonts(AvailableLanguages currentLanguage)
         {
-            foreach (var fontLanguage in fontLanguages)
-            {
-                if(!fontLanguage.languages.Contains(currentLanguage) 
-                    && !fontLanguage.languages.Contains(AvailableLanguages.English))
-                    Unload(fontLanguage);
-            }
+            UnloadUnneeded(currentLanguage);
             
             // Also releases any other asset no longer referenced. The returned AsyncOperation is
             // not awaited here.
@@ -101,5 +93,28 @@
             
             fontLanguage.fontTypes.Clear();
         }
+
+        /// <summary>
+        /// Unloads every group that is not needed for the given language. Assets outside the
+        /// groups are left alone.
+        /// </summary>
+        void UnloadUnneeded(AvailableLanguages language)
+        {
+            foreach (var fontLanguage in fontLanguages)
+            {
+                if(!IsNeeded(fontLanguage, language))
+                    Unload(fontLanguage);
+            }
+        }
+
+        /// <summary>
+        /// True when the group contains the given language or English. English always counts, so
+        /// passing English itself keeps only the groups that contain it.
+        /// </summary>
+        static bool IsNeeded(FontLanguageSetting fontLanguage, AvailableLanguages language)
+        {
+            return fontLanguage.languages.Contains(language)
+                || fontLanguage.languages.Contains(AvailableLanguages.English);
+        }
     }
 }
